Every loot table builds its root through the app's shared loot manager, whichever manager actually loads it. A manager created on its own, as the save tests do, therefore loads tables whose nodes are allocated and whose table references are resolved somewhere else. Each table should belong to the manager that loads it, so separate managers stay independent. Adding a second file should keep the tables already loaded without emptying and refilling the collection. Callers should also be able to run a table by name and learn when no table has that name, instead of crashing.

Today `FVisLootTable` builds its root in a field initializer: `Root = new FLootNodeAnd<FWorld, string>(FApp.VisLootTableManager)`. Every table, whoever creates it, hands the app's static manager to its root node. `FVisLootTableManager.LoadXml` creates tables with the parameterless constructor, so this holds even when the loading manager is a different instance. The root's `LoadXml` then fills its children, and those children come from the `ILootTableManager` callbacks of the manager the root was given. That means `AllocateNodeForXmlElement`, `GetResultForXmlElement`, `AllocateRequirementForXmlElement` and, probably, `GetRootNode` for table references.

In the app this goes unnoticed. `FApp` assigns `VisLootTableManager = new FVisLootTableManager()` before calling `AddLootTables("Data/Loot")`, so the static and the loading manager are the same object. The save tests are different. They build their own `FVisLootTableManager`, load an XML string into it and roll `GetLootTable("Chest")`. The tables land in the test manager's dictionary, but their roots point at whatever `FApp.VisLootTableManager` holds at that moment. That is probably null in a unit test, or the app's manager loaded from real data. Any table reference inside such a table is then probably resolved against the wrong set of tables. Two managers cannot be kept apart, which is what a test or a tool that loads loot data on its own needs.

The fix is to tie each table to a manager explicitly. `FVisLootTable` gets a constructor that takes an `FVisLootTableManager`, stores it, and builds the And root with it. The table exposes it read-only as `Manager`. `Root` stays a public field with the same name and type, but it is now assigned in the constructor rather than in the initializer. The parameterless constructor stays and chains to the new one with `FApp.VisLootTableManager`. Any code elsewhere that builds a table by hand keeps exactly today's behaviour. Inside the manager, table creation becomes `new FVisLootTable(this)`.

The other obvious route would be for the manager to swap a table's root after construction, or to pass the manager into `FVisLootTable.LoadXml`. Both leave a window where the table holds a root bound to the wrong manager. Both would also throw away a node the field initializer already allocated. Passing the owner at construction makes the binding impossible to get wrong, and it keeps `LoadXml(XmlElement)` with its current signature.

`AddLootTables` has a related awkwardness. It saves the whole dictionary, calls `LoadXml`, which clears it, and then writes the saved entries back so earlier tables win on name clashes. While the new file loads, the earlier tables are gone from `mLootTables`. If node loading resolves references eagerly through `GetRootNode`, which is probably how references are handled, a table in the second file cannot see tables from the first. It also costs a full copy of the dictionary on every call.

I split loading into a protected `LoadTables(XmlElement)` that walks the child elements and adds them without clearing first. The public `LoadXml` becomes "clear, then `LoadTables`", which is exactly what it does today. `AddLootTables` calls `LoadTables` directly. The existing rule "if the name is already present, skip it" now covers both a duplicate inside one file and a name held from an earlier file. Earlier tables therefore still win, without the save-and-restore.

The result flag keeps its meaning. A table whose `LoadXml` fails makes the return value false, is not stored, and the remaining elements still load. Non-element children are still skipped. `AddLootTables` still returns false when `FUtil.LoadXmlAsset` yields null, and in that case it still touches nothing.

One detail in the duplicate path stays as it is: a table whose name is already held is still constructed and loaded before being discarded. The check sits after `lt.LoadXml`, because the name is only known once the element is read. A failed duplicate therefore still turns the result false, as it does today under `AddLootTables`.

As an example, take a manager that already holds "Chest" and a file containing "Chest" and "Barrel", both valid. Today `AddLootTables` clears the dictionary, loads the new "Chest" and "Barrel", then overwrites "Chest" with the old one. The result is the old "Chest", the new "Barrel", and true. Under the new lines, the new "Chest" is loaded and skipped because the name is present, and "Barrel" is added. The final dictionary and return value are the same. The difference is that the old "Chest" stays reachable through `GetRootNode` the whole time.

The second part is a manager-level `Evaluate(string name, FWorld visWorld, List<string> resultItems, FRandom random)`. It looks the table up, returns false and leaves `resultItems` untouched when the name is unknown, and otherwise runs the table and returns true. The test helper's pattern, `GetLootTable("Chest").Evaluate(...)`, throws a `NullReferenceException` for a missing name. For the name "Missing" the new method returns false with an empty list. For "Chest" it appends whatever the table's root produces, just as the two-step call does. The two-step call keeps working unchanged.

This overload belongs to the same purpose. Once tables are owned by their manager, asking that manager to roll one of its tables is the natural entry point. It adds a new name and changes no existing signature. It does not clash with `FVisLootTable.Evaluate`, which lives on a different class and has a different parameter list.

Edge cases: a manager could still be handed a table built with the parameterless constructor by some outside code. Nothing in the manager adds tables other than through `LoadTables`, so every table it stores is bound to it. `Clear` still empties the dictionary, and afterwards `LoadXml` or `AddLootTables` rebuild tables bound to the same manager. If `FApp.VisLootTableManager` is null when the parameterless constructor runs, the root gets null, as it does today. Nothing becomes worse for that caller.

Comments need updating to match. The file header now says that children are built through the callbacks of the manager that loaded the table, and that the manager can run a table by name. The summary on `Root` no longer claims it is tied to the app's shared manager. The comment in `AddLootTables` about clearing and copying back goes, since nothing is cleared any more. The inline comment on duplicates now says that a table already held, from this load or an earlier one, is kept.

A test should build a standalone manager and load a table that references another table in the same XML. It should then check that rolling it yields the referenced table's strings regardless of what `FApp.VisLootTableManager` holds, and that `GetLootTable(name).Manager` is the test's own manager. A second case should call `AddLootTables`-style loading twice with a clashing name and assert that the first table survives. It should also check that a table in the second batch can reference one from the first. Finally, the new `Evaluate` should return false for an unknown name and leave the list empty.

@@ -1,10 +1,11 @@
 /*
  * Loads named loot tables from XML whose results are plain strings and keeps them by name in
- * FVisLootTableManager. Each table is an And node whose children are built through the manager's
- * ILootTableManager callbacks. String elements become result nodes carrying their Name attribute,
+ * FVisLootTableManager. Each table is an And node whose children are built through the
+ * ILootTableManager callbacks of the manager that loaded it, so separate managers never share
+ * nodes or table references. String elements become result nodes carrying their Name attribute,
  * other elements go to the generic node allocator, and requirements are never created. Evaluate
  * runs a table's root against a world and appends the result strings to a list the caller
- * supplies.
+ * supplies; the manager can also evaluate one of its tables by name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,31 @@
 {
 	public string Name;
 	/// <summary>
-	/// Every table root is an And node tied to the app's shared manager, and LoadXml fills its
-	/// children from the table element.
+	/// Every table root is an And node tied to the manager that owns the table, and LoadXml fills
+	/// its children from the table element through that manager's callbacks.
 	/// </summary>
-	public FLootNode<FWorld, string> Root = new FLootNodeAnd<FWorld, string>(FApp.VisLootTableManager);
+	public FLootNode<FWorld, string> Root;
 
+	protected FVisLootTableManager mManager;
+
+	/// <summary>
+	/// Builds a table owned by the app's shared manager.
+	/// </summary>
 	public FVisLootTable()
+		: this(FApp.VisLootTableManager)
 	{}
+
+	/// <summary>
+	/// Builds a table whose root allocates its children and resolves table references through
+	/// the given manager.
+	/// </summary>
+	public FVisLootTable(FVisLootTableManager manager)
+	{
+		mManager = manager;
+		Root = new FLootNodeAnd<FWorld, string>(manager);
+	}
+
+	public FVisLootTableManager Manager { get { return mManager; } }
 
 	public void Evaluate(FWorld visWorld, List<string> resultItems, FRandom random)
 	{
@@ -60,28 +79,38 @@
 		if (root == null)
 			return false;
 
-		// LoadXml clears the dictionary, so the earlier tables are saved here and copied back
-		// afterwards; where a name exists in both, the earlier table wins.
-		Dictionary<string, FVisLootTable> previous = new Dictionary<string, FVisLootTable>(mLootTables);
-		bool result = LoadXml(root);
-		foreach (KeyValuePair<string, FVisLootTable> pair in previous)
-			mLootTables[pair.Key] = pair.Value;
-		return result;
+		// The tables already held stay in place and stay reachable while the file loads; where a
+		// name exists in both, the earlier table wins.
+		return LoadTables(root);
 	}
 
+	/// <summary>
+	/// Replaces every table this manager holds with the tables under root.
+	/// </summary>
 	public bool LoadXml(XmlElement root)
 	{
+		mLootTables.Clear();
+		return LoadTables(root);
+	}
+
+	/// <summary>
+	/// Loads the table elements under root into this manager, keeping the tables it already holds.
+	/// Every new table is owned by this manager, so its nodes are allocated and its table
+	/// references resolved here.
+	/// </summary>
+	protected bool LoadTables(XmlElement root)
+	{
 		bool result = true;
-		mLootTables.Clear();
 		foreach (XmlNode node in root.ChildNodes)
 		{
             if (node.NodeType != XmlNodeType.Element)
                 continue;
             
-            FVisLootTable lt = new FVisLootTable();
+            FVisLootTable lt = new FVisLootTable(this);
             bool success = lt.LoadXml(node as XmlElement);
             // A failed table makes the whole load report false, but the remaining tables still
-            // load. For a duplicate name the first table is kept.
+            // load. For a duplicate name the table already held, from this load or an earlier
+            // one, is kept.
             if (success)
 			{
 				if (mLootTables.ContainsKey(lt.Name))
@@ -104,6 +133,20 @@
 		if (mLootTables.TryGetValue(name, out result))
 			return result;
 		return null;
+	}
+
+	/// <summary>
+	/// Runs the named table against visWorld and appends its results to resultItems. Returns false,
+	/// leaving resultItems untouched, when no table has that name.
+	/// </summary>
+	public bool Evaluate(string name, FWorld visWorld, List<string> resultItems, FRandom random)
+	{
+		FVisLootTable lt = GetLootTable(name);
+		if (lt == null)
+			return false;
+
+		lt.Evaluate(visWorld, resultItems, random);
+		return true;
 	}
 
 	public void Clear()
